The edit samples dialog reports itself as dirty as soon as the user clicks Add or Remove, even if no sample changes. Opening the sample search window and closing it again, or clicking Remove with nothing selected, is enough to set Dirty to true. Callers are then told about a change that never happened, and may redo work for nothing.

Dirty should be true only when the picked samples differ from those present when the dialog was created, counting a different order as a difference. If the user undoes every change, it should read false again.

Dirty is documented as telling whether the user has changed the contents of the dialog, but the code records something else. It starts as false in the constructor and goes to true in two click handlers. Neither handler looks at whether any sample was picked or removed, so the flag really means that a button was pressed.

The Add handler shows this most clearly. It sets Dirty on its first line, before the search window even exists. All the click does is open that window; the picking, if any, comes later. A user who opens the search, finds nothing useful and closes it has changed nothing, yet Dirty is true. The Remove handler has the same fault in a smaller form: it passes experimentsControl.SelectedItems to Model.UnPickSamples and then sets the flag, whether or not the selection held anything.

This matters because the flag is there for whoever opens the dialog. CollapseExpressionController creates the form from its own Model and keeps it in a field, so it probably reads Dirty to decide whether the expression view has to be rebuilt. A false positive there costs an unnecessary rebuild.

One option is to correct each handler separately: test the selection in Remove, and move the assignment in Add to the moment the search window closes. I don't like the second half. The search window is given the Model itself, so picks most likely go straight into it while the window is still open, and this form gets no direct word of them. Waiting for the window to close also leaves Dirty wrong in the meantime, and makes it depend on the order in which the two windows shut. Testing the selection is only a guess at what UnPickSamples will do with it.

Comparing the data avoids all of that. I take a copy of the picked samples in the constructor, before InitializeComponent runs and any control can touch them, and let Dirty compare the current picked samples with that copy on each read. The handlers then have nothing to record, and it makes no difference which window or control caused a change. It has to be a real copy: keeping a reference to Model.PickedSamples would probably compare a collection with itself once samples are picked or removed in place. The property stays a public bool with a public getter, so code that reads it compiles as before.

Take a dialog created with samples A and B. The user clicks Add and closes the search window without picking. Today Dirty is true; with the comparison, A, B is set against A, B and the result is false. Clicking Remove with nothing selected also gives true today, and gives false afterwards as long as UnPickSamples leaves the collection alone for an empty selection. Removing B leaves A against A, B, so Dirty is true both before and after the change.

Two cases need a decision. If the user removes B and then picks it again, so that the collection is back to A, B, today's flag stays true while the comparison returns false. I think that is right, since a caller has nothing new to process. If A is removed and picked again and lands at the end, the collection is B, A and the comparison says true. I keep order significant on purpose: the order of samples may well matter to whatever displays them, and an extra refresh is a smaller mistake than a missed one. Samples are compared with their own Equals, so a sample that comes back from the search as a distinct, unequal object also counts as a change, which errs on the same safe side.

Each read of Dirty walks the picked samples once to copy them and again to compare. That is cheap for a list a person picks by hand, and the property is unlikely to be read in a tight loop. Since the value is live, it also reflects changes made to the same model from elsewhere after the dialog has closed. A caller that reads it on closing is unaffected, but it is worth checking that none holds on to the form and asks much later. The summary on Dirty has to describe the new meaning too.

Tests should pin down that Dirty is false on a new form, still false after an Add click with no pick and after a Remove click with an empty selection, and true after a sample is picked or removed through the model. One more should remove a sample, restore the original sequence and expect false, and another should restore the same samples in a different order and expect true.

@@ -1,6 +1,8 @@
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Garvanor.Controls.Expression {
@@ -12,13 +14,27 @@
       /// <summary> Sample search window, if open. </summary>
       private Form sampleSearchForm;
 
+      /// <summary>
+      /// Copy of the samples that were picked when this dialog was created; the baseline for Dirty.
+      /// </summary>
+      private readonly List<object> initialPickedSamples;
+
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       /// <summary> Get the ExpressionControlModel. </summary>
       public ExpressionControlModel Model { get; private set; }
 
-      /// <summary> Gets the DirtyFlag to indicate if contents of this dialog have been changed by the user. </summary>
-      public bool Dirty { get; private set; }
+      /// <summary>
+      /// Gets whether the picked samples, including their order, differ from those that were picked
+      /// when this dialog was created. Clicking Add or Remove without changing them does not count.
+      /// </summary>
+      /// <remarks>
+      /// Evaluated on every read, because the sample search window works on the model itself and does
+      /// not report its picks to this dialog.
+      /// </remarks>
+      public bool Dirty {
+         get { return !GetPickedSamples().SequenceEqual(initialPickedSamples); }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="EditSamplesForm"/> class.
@@ -26,7 +42,8 @@
       public EditSamplesForm(ExpressionControlModel model) {
          Model = model;
          sampleSearchForm = null;
-         Dirty = false;
+         // Taken before any control is bound to the model, so that it holds the untouched state.
+         initialPickedSamples = GetPickedSamples();
          InitializeComponent();
 
          // Must run after InitializeComponent, because the child controls do not exist before it.
@@ -41,8 +58,20 @@
          addRemoveItemsControl.Grid = experimentsControl.QuickSearchGridSamples;
       }
 
+      /// <summary>
+      /// Copies the currently picked samples, in order, into a new list that later picks and
+      /// removals do not alter.
+      /// </summary>
+      private List<object> GetPickedSamples() {
+         var samples = new List<object>();
+         foreach (object sample in Model.PickedSamples) {
+            samples.Add(sample);
+         }
+         return samples;
+      }
+
+      /// <summary> Open the sample search window, or bring it forward if it is already open. </summary>
       private void addRemoveItemsControl_AddButtonClicked(object sender, EventArgs e) {
-         Dirty = true;
          if (sampleSearchForm == null) {
             sampleSearchForm = new Forms.Expression.SampleSearchForm {
                Fields = experimentsControl.QuickSearchGridSamples.Fields,
@@ -64,8 +93,8 @@
       /// <summary> Remove selected experiments. </summary>
       private void addRemoveItemsControl_RemoveButtonClicked(object sender, EventArgs e) {
          // Removal goes through the model; the grid is bound to Model.PickedSamples.
+         // Dirty is derived from the picked samples, so there is nothing to record here.
          Model.UnPickSamples(experimentsControl.SelectedItems);
-         Dirty = true;
       }
 
       /// <summary> Close button click. </summary>
